In the multi-profile view, any right-button release while the view is idle reports the object under the pointer as picked. It does not matter where the button went down, so dragging across the plot and letting go over a control point picks that point. The reported point is also not selected, so the selection can sit on one point while the pick concerns another.

A right pick should need a press and release at nearly the same place. It should report what was pressed, at the press position, and select a reported control point. Other right releases should report nothing. Left-click behaviour must stay as it is.

The weakness sits in the mouse-up handler. When the current mode is a `ViewMode_Base` that is not tracking the mouse, it takes the pixel position of the release, runs a hit test there, and, if the changed button is the right one, treats the result as the picked object. Nothing in that path knows whether a press came before it, or where. The mouse-down handler hit-tests too, but the only button it acts on is the left one, so a right press leaves no trace for the release to check.

That makes a release count as a click. Suppose the right button goes down at pixel (100, 100) over empty plot and comes up at (300, 180) over a control point. Today the hit test runs at (300, 180) and the event names that point's model, although the user never pressed on it. The same happens when the press falls outside the view altogether and only the release arrives here.

The second half of the problem is selection. A left click on a control point sets `Selected` and its `IsSelected` flag, but the right-button path goes straight from `PickTransform` to `RaiseObjectPickedEvent` without touching either. With point A selected and a right click on point B, the event speaks of B while the selection stays on A. Whoever handles the event probably opens a menu or an editor for the model it receives, and the user then sees the wrong point marked.

I treat both as one thing: a right click should be a complete gesture with one target, and that target should be visible. So I remember the pixel position of a right press, compare it with the release, and let a pick happen only when the two lie within a small distance. I keep the position in a nullable `Point`, because the absence of a press is a state of its own and no coordinate should stand for it.

Storing the pressed object instead of its position is the obvious alternative. I prefer the position, because running the hit test again at release time uses the canvas as it is then. A held object could have been replaced or disposed between the two events, and I would be reporting something that is no longer there. It also means the `x` and `y` that `HitTest` returns belong to the same call as the object, so the later `ConvertBack` works on a matching set.

Which position to hit-test is a real choice. Control points are small targets, and a hand that slips two pixels can leave one. Using the press position makes the gesture mean what the user aimed at. I pass that same position to the event as well, so the pixel point, the data coordinates and the object all describe one spot. A caller can notice this: for a slightly moving click the reported position is now that of the press, not that of the release. For a click without movement nothing differs.

For the tolerance I use a constant of 4 pixels, measured as a straight-line distance. The platform has a system setting for minimum drag distance, but it is expressed in device-independent units, while the positions here come from `PixelTransform.GetMousePixelPosition`. If those are device pixels, as the name suggests, comparing the two would mix units. A constant in the units the hit test already uses is simpler to reason about, at the price of being somewhat strict on dense displays.

Take the first example again under the new lines. The press stores (100, 100); the release at (300, 180) is about 215 pixels away, so `IsClick` is false and no event is raised. If the release is at (102, 101) instead, the distance is about 2.2, the hit test runs at (100, 100), and whatever lies there is reported. When that is control point B and A was selected, B becomes `Selected` before the event goes out.

What to do with a right release that is not a click needs care. Letting it fall through to the base handler looks natural, but today an idle right release that hits something, or misses and falls back to the root, is marked handled. The base navigator may have its own idea of what an unhandled right release means, possibly even a pick. I mark the rejected release as handled, so the base does not start receiving drag-ends it has not been getting.

The stored press must not outlive its gesture. The press handler clears it before anything else, including the disabled check, and sets it again only for a right press in an idle mode. The release handler copies it into a local and clears the field, also before the disabled check. Any other button pressed or released in between therefore cancels the pending pick, which suits a chord. One narrow case remains: a press inside the view whose release never arrives, followed by a press outside and a release close to the old spot. That would still count as a click. It is rare and harmless, and closing it would mean hooking further events.

For the selection, the left-click code already clears the old object and marks the new one. I move those steps into `ChangeSelection`, which accepts null for "select nothing", so both buttons follow the same order: old flag off, `Selected` to null, then the new object and its flag. The left path passes null when Ctrl is held and the clicked object otherwise, which gives the same result as the two separate conditions there now. The right path ignores Ctrl, since a pick always has a target to show, and it leaves the selection alone when the target is not a control point.

I change the selection before raising the event, so a handler that looks at it sees the reported point. I also invalidate the view at that moment, because a handler that opens a modal dialog would otherwise hold back any redraw that comes after the event. This happens only if the selection really changes. Whether assigning `Selected` triggers anything further in the base class still has to be checked, though the left click already makes the same assignment.

The test for an idle mode is written out in both handlers, and the press must now be recorded under the same condition as the pick. I give it one home in a private property, `CanHandleMouse`, and move the remark about modes of another type there. The constructor keeps its signature; `MotionMultiProfileView` creates this navigator with itself as the only argument, and that keeps compiling. The opening comment speaks of a right-button release raising the event, so it has to describe the click instead.

Tests should pin the gesture down. A press and release at one spot over a control point raises one event with its model and leaves that point selected, with the former one unmarked. A release 4 pixels away still picks, and one 5 pixels away raises nothing yet is handled. A release without a press raises nothing, as does one with a left click in between. A right click on empty plot still reports the root and keeps the selection. On the left button, a plain click still selects and starts the move mode, and a Ctrl-click still only deselects.

@@ -1,7 +1,8 @@
 /*
  * Handles the mouse for the multi-profile view. Left-clicking a control point selects it and
- * starts a move-point mode for it. A right-button release raises an object-picked event for the
- * model of a control point, another hit object, or the empty plot area. Both handlers act only
+ * starts a move-point mode for it. A right click, meaning a press and a release at nearly the same
+ * place, raises an object-picked event for the model of a control point, another hit object, or
+ * the empty plot area. A control point reported this way is also selected. Both handlers act only
  * while the current mode is a ViewMode_Base that is not tracking the mouse. Events they do not
  * handle go to the base navigator, and when the navigator is disabled every event is marked
  * handled and dropped.
@@ -15,9 +16,27 @@
 
 public class MultiProfileViewNavigator : CurveViewNavigator<MotionMultiProfileView>
 {
+    // The largest distance in pixels between a right press and its release that still counts as a
+    // click.
+    private const double ClickTolerance = 4.0;
+
+    // Where the right button went down, or null when no right click is pending.
+    private Point? _rightPressPosition;
+
     public MultiProfileViewNavigator(MotionMultiProfileView view)
         : base(view, view, new MultiProfilePointsViewerModeFactory())
     {
+    }
+
+    // True while the current mode leaves the mouse to this navigator. A mode of another type yields
+    // null, which skips the handling here and passes the event to the base.
+    private bool CanHandleMouse
+    {
+        get
+        {
+            ViewMode_Base<MotionMultiProfileView> viewMode_Base = base.ModeManager.CurrentMode as ViewMode_Base<MotionMultiProfileView>;
+            return viewMode_Base != null && !viewMode_Base.IsTrackingMouse;
+        }
     }
 
     /// <summary>
@@ -41,39 +60,35 @@
 
     protected override void OnMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // Every new press cancels a right click that is still pending.
+        _rightPressPosition = null;
+
         if (!IsEnabled)
         {
             e.Handled = true;
             return;
         }
 
-        // A mode of another type yields null, which skips this handling and passes the event to
-        // the base.
-        ViewMode_Base<MotionMultiProfileView> viewMode_Base = base.ModeManager.CurrentMode as ViewMode_Base<MotionMultiProfileView>;
-        if (viewMode_Base != null && !viewMode_Base.IsTrackingMouse)
+        if (CanHandleMouse)
         {
             double x;
             double y;
             Point mousePixelPosition = base.PixelTransform.GetMousePixelPosition(e);
             ICanvasObject canvasObject = View.Root.HitTest(View.Root.Transform, mousePixelPosition.X, mousePixelPosition.Y, out x, out y);
-            if (e.ChangedButton == MouseButton.Left && canvasObject != null && (object)canvasObject is CanvasObjectControlPoint)
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                // Only remembered here. The release decides whether this was a click, and the press
+                // itself still goes to the base.
+                _rightPressPosition = mousePixelPosition;
+            }
+            else if (e.ChangedButton == MouseButton.Left && canvasObject != null && (object)canvasObject is CanvasObjectControlPoint)
             {
                 // When a different point is clicked, or Ctrl is held, the current selection is
                 // cleared first. With Ctrl, nothing new is selected, so Ctrl-clicking a point only
                 // deselects. Clicking the already selected point without Ctrl keeps it selected.
                 if (Selected != canvasObject || CurveViewNavigator<MotionMultiProfileView>.IsControlPressed)
                 {
-                    if (Selected != null)
-                    {
-                        Selected.IsSelected = false;
-                        Selected = null;
-                    }
-
-                    if (!CurveViewNavigator<MotionMultiProfileView>.IsControlPressed)
-                    {
-                        Selected = canvasObject;
-                        Selected.IsSelected = true;
-                    }
+                    ChangeSelection(CurveViewNavigator<MotionMultiProfileView>.IsControlPressed ? null : canvasObject);
                 }
 
                 // After a Ctrl-click, Selected is null, so no drag starts, but the click is still
@@ -100,22 +115,34 @@
 
     protected override void OnMouseUp(object sender, MouseButtonEventArgs e)
     {
+        // A pending right click ends with the next release, whatever comes of it.
+        Point? pressPosition = _rightPressPosition;
+        _rightPressPosition = null;
+
         if (!IsEnabled)
         {
             e.Handled = true;
             return;
         }
 
-        ViewMode_Base<MotionMultiProfileView> viewMode_Base = base.ModeManager.CurrentMode as ViewMode_Base<MotionMultiProfileView>;
-        if (viewMode_Base != null && !viewMode_Base.IsTrackingMouse)
-        {
-            double x;
-            double y;
+        if (CanHandleMouse)
+        {
             Point mousePixelPosition = base.PixelTransform.GetMousePixelPosition(e);
-            ICanvasObject canvasObject = View.Root.HitTest(View.Root.Transform, mousePixelPosition.X, mousePixelPosition.Y, out x, out y);
-            // Only the right button picks objects.
-            if (e.ChangedButton == MouseButton.Right)
-            {
+            // Only the right button picks objects, and only with a click.
+            if (e.ChangedButton == MouseButton.Right && !IsClick(pressPosition, mousePixelPosition))
+            {
+                // The end of a drag, or a release without a press, picks nothing. It is still
+                // consumed, so the base does not act on it either.
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                // The click belongs to the place that was pressed, even if the mouse slipped a
+                // little before the release.
+                mousePixelPosition = pressPosition.Value;
+                double x;
+                double y;
+                ICanvasObject canvasObject = View.Root.HitTest(View.Root.Transform, mousePixelPosition.X, mousePixelPosition.Y, out x, out y);
                 object baseItem = canvasObject;
                 // A miss converts the pixel position to data units with the root transform and
                 // reports the root itself as the picked object.
@@ -138,6 +165,14 @@
                     // Before the event is raised, the coordinates are converted with the transform
                     // the root returns for the hit object.
                     View.Root.PickTransform(canvasObject).ConvertBack(ref x, ref y);
+                    // A reported control point becomes the selection. The view is invalidated before
+                    // the event, because a handler may open a dialog and return late.
+                    if ((object)canvasObject is CanvasObjectControlPoint && Selected != canvasObject)
+                    {
+                        ChangeSelection(canvasObject);
+                        View.Invalidate(false);
+                    }
+
                     View.RaiseObjectPickedEvent(mousePixelPosition, x, y, baseItem);
                     e.Handled = true;
                 }
@@ -153,4 +188,25 @@
             base.OnMouseUp(sender, e);
         }
     }
+
+    private static bool IsClick(Point? pressPosition, Point releasePosition)
+    {
+        return pressPosition.HasValue && (releasePosition - pressPosition.Value).Length <= ClickTolerance;
+    }
+
+    // Clears the current selection and selects the given object. Null selects nothing.
+    private void ChangeSelection(ICanvasObject canvasObject)
+    {
+        if (Selected != null)
+        {
+            Selected.IsSelected = false;
+            Selected = null;
+        }
+
+        if (canvasObject != null)
+        {
+            Selected = canvasObject;
+            Selected.IsSelected = true;
+        }
+    }
 }
